A camera built from a position, a target and an up vector keeps its view direction, left direction and distance at whatever was last assigned, which is zero right after construction. Every caller has to work these out by hand, and it is easy to get the sign of the left direction wrong or forget the distance. Callers need a single call that fills these three in from the camera position, target point and up vector. It should report failure and leave the camera untouched when the input cannot define a view.

BaseCamera is a plain holder. Its class summary says so outright: nothing checks or derives anything, and keeping ViewDirection, LeftDirection and UpVector consistent with CameraPosition and TargetPoint is up to the caller. The three-argument constructor stores cameraPosition, targetPoint and upVector and stops there. So viewDirection, leftDirection and distance keep their default values, a zero Vector3D and 0.0, until someone assigns them. The data needed to derive them is already in the object, and the derivation is always the same. Repeating it at every call site is where mistakes creep in.

I want one public method that fills viewDirection, leftDirection and distance from the three stored inputs. It returns a bool so the caller learns when the inputs are degenerate. I am deliberately not changing the constructor or the setters to recompute automatically. Code that builds a BaseCamera today and then assigns ViewDirection or Distance itself must keep getting exactly what it assigns. Automatic recomputation in the setters would also silently overwrite values for callers who set directions first and points later. An explicit call keeps current behaviour intact and makes the derivation opt-in.

The maths is small. The view vector is targetPoint minus cameraPosition, and Point3D minus Point3D already yields a Vector3D in the Media3D namespace the file imports. Its length is the distance, and dividing by that length gives the unit view direction. The left direction is the cross product of upVector with the view direction. For a right-handed system, looking along +Y with +Z up, the product is (0,0,1) × (0,1,0) = (-1,0,0), which is indeed to the left. The reverse order would give the right-hand side, so I fix the order and state it in the method's summary. I normalise the result so LeftDirection is a unit vector like ViewDirection.

I leave UpVector alone. Re-orthogonalising it against the view would be tidy, but it would overwrite a value the caller chose, and the feature is about filling in the derived members, not correcting inputs. The summary says that UpVector stays as it is.

There are two degenerate cases. If the camera sits on the target, the view vector has length zero and no direction exists. If the up vector is parallel to the view line, or is itself zero, the cross product collapses to zero and normalising it would produce NaN components. In both cases the method returns false before touching any field, so a failed call never leaves the camera half-updated. I compare lengths against a small private constant rather than exact zero, so nearly coincident points are also rejected instead of yielding an unstable direction. That constant sits with the other fields.

Two comments become false or incomplete. The class summary claims no member derives anything, so it has to name the new method as the one exception and keep the note that the setters do nothing of the kind. The Distance property has no comment at all, but it now has two possible sources, so I add a short summary saying it is the camera-to-target length when filled in by the method. Nothing else moves. The property names, the constructors and the MethodImpl attributes on every accessor stay as they are, and the new method carries the same attribute to match the file.

For example, take camera (0,0,0), target (0,10,0) and up (0,0,1). Today, after the constructor, ViewDirection is (0,0,0), LeftDirection is (0,0,0) and Distance is 0. After the new call returns true, ViewDirection is (0,1,0), LeftDirection is (-1,0,0) and Distance is 10. With the same points and up (0,5,0), the cross product is zero, so the call returns false and all three stay at their previous values. With camera and target both at (1,2,3), it returns false at the first check.

A test should pin down those three cases. It should also check that a non-axis-aligned input yields unit-length results whose dot product is zero. It should confirm that UpVector is unchanged after a successful call, and that a failed call leaves previously assigned ViewDirection, LeftDirection and Distance untouched.

@@ -4,9 +4,10 @@
 namespace VMModelContainer
 {
     /// <summary>
-    /// Holds view settings only. No member checks or derives anything, so keeping ViewDirection,
+    /// Holds view settings. Setters neither check nor derive anything, so keeping ViewDirection,
     /// LeftDirection and UpVector consistent with CameraPosition and TargetPoint is up to the
-    /// caller.
+    /// caller. The one exception is UpdateDirectionsFromPoints, which on request fills in
+    /// ViewDirection, LeftDirection and Distance from CameraPosition, TargetPoint and UpVector.
     /// </summary>
     public class BaseCamera
     {
@@ -40,6 +41,11 @@
 
         private Vector3D viewDirection;
 
+        /// <summary>
+        /// Lengths below this are treated as zero when deriving directions.
+        /// </summary>
+        private const double DirectionTolerance = 1e-9;
+
         public Vector3D ViewDirection
         {
             [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,6 +128,37 @@
         {
         }
 
+        /// <summary>
+        /// Derives ViewDirection, LeftDirection and Distance from CameraPosition, TargetPoint and
+        /// UpVector. ViewDirection points from the camera to the target and LeftDirection is UpVector
+        /// crossed with ViewDirection; both are normalized. UpVector itself is left as it is.
+        /// Returns false and changes nothing when the camera sits on the target or when UpVector
+        /// is zero or parallel to the view line.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public bool UpdateDirectionsFromPoints()
+        {
+            Vector3D view = targetPoint - cameraPosition;
+            double length = view.Length;
+            if (length < DirectionTolerance)
+            {
+                return false;
+            }
+            view /= length;
+
+            Vector3D left = Vector3D.CrossProduct(upVector, view);
+            if (left.Length < DirectionTolerance)
+            {
+                return false;
+            }
+            left.Normalize();
+
+            viewDirection = view;
+            leftDirection = left;
+            distance = length;
+            return true;
+        }
+
         public Matrix3D TransformationMatrix
         {
             [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,6 +261,10 @@
         }
 
 
+        /// <summary>
+        /// Camera-to-target length when filled in by UpdateDirectionsFromPoints; otherwise whatever
+        /// the caller assigned.
+        /// </summary>
         public double Distance
         {
             [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
